When several threads create requests on one client while a login is running, the requests of the other threads go out without an Authorization header. When the token is missing or about to expire, several threads can also each start a login of their own, and a sign-out can take the tokens away from a request that is just being built.

Please make this reliable. One thread should log in while the others wait and then use the new token, and a sign-out should not overlap with either. Only the login's own requests stay without the header. Single-threaded use must behave as before.

CreateRequest decides whether to attach a token by looking at `_authenticating`, which is a plain field on the client. The flag is meant to answer "is this request part of the login?", because the login has to build a request before any token exists. What it really answers is "is anybody logging in right now?". With one thread the two questions have the same answer. With two they do not, and nothing in the present lines tells the threads apart.

Take a renewal at Unix second 1000 with `JwtTokenExpiresAt` at 1030. Thread A finds 1030 below 1060, calls `Authenticate` and sets the flag. Thread B now calls CreateRequest for an ordinary request, sees the flag set, skips the whole block and returns a request with no Authorization header. The service will probably reject it, and the caller has no way to know that the timing was the cause. The old token was even good for another 30 seconds, so B would have done better without the renewal.

The second case is two threads arriving before either has set the flag, for instance on a fresh client where `AuthenticationResponse` is null. Both pass the check and both log in. Presumably the flag is cleared when a login ends, so the faster one clears it under the slower one, whose login request may then be treated as an ordinary request. In a renewal both may also present the same refresh token, which a service may accept only once. Sign-out adds a third case: it sets `AuthenticationResponse` to null, and if that lands between the expiry check and the read of `JwtToken`, CreateRequest fails with a null reference.

All three come from the same gap: checking the tokens, replacing them and reading them are separate steps with nothing holding them together. I therefore put one lock around the tokens and the flag. C# locks are re-entrant, which fits here: the thread that logs in holds the lock, and when its own login request reaches CreateRequest it passes the lock again and finds the flag set. Any other thread waits outside and can only see the flag once it is false again. The flag finally means what it was meant to mean, without changing its type.

Making the flag thread-local would cure the missing header, but not the double login or the race with sign-out, so a lock would be needed anyway. Locking only inside `Authenticate` is not enough either: a waiting thread would have made its decision before the wait and would log in a second time. The expiry check has to sit inside the lock, so it moves with the token read into a private `GetAuthorization`. It returns the finished header value, or null for the login's own requests. Returning the bare token would blur a null token with "no header wanted"; with the full value, a null `JwtToken` still yields "Bearer " as it does now.

Running the first example again, B waits while A logs in. Suppose A's new token expires at 4600. B then enters, finds 4600 not below 1060, and leaves with "Bearer " plus the new token, with no second login. On the fresh client the first thread logs in and the second finds tokens already there. If the login throws, the lock is released with the exception, and the next waiting thread makes its own attempt, so one failure does not leave the others stuck.

The public `Authenticate` keeps its promise to log in now, whatever the tokens look like. It takes the lock and hands over to a private `LogIn`, which carries the existing body and is also what `GetAuthorization` calls. `SignOut` holds the lock across `ProcessSignOut` and the clearing of the tokens. Requests made for the sign-out still get their header, since the same thread may enter again, while other threads wait and then log in afresh.

The cost is that creating a request can now block for as long as another thread's login or sign-out takes. There is also a condition: the login and sign-out implementations must create their requests on the thread that called them, otherwise they would wait for themselves. `FiskalyConnector` overrides them as plain synchronous methods, so this probably holds, but it still has to be checked there. I put the condition in a comment at the abstract methods, where the next implementer will look.

A test should use a small subclass whose key login blocks on a signal and counts its calls. Two threads create a request on a fresh client; after the signal there must be one login and both requests must carry the same bearer value. Further cases should pin that the login's own request has no header, that a throwing login lets the next caller try again, and that a request begun during a blocked sign-out ends with a newly obtained token.

@@ -15,6 +15,9 @@
     {
         private readonly string _apiKey;
         private readonly string _apiSecret;
+        // Guards the tokens and the flag below. It is held during the whole login, so only the
+        // thread that logs in can find the flag set.
+        private readonly object _authenticationLock = new object();
         private bool _authenticating;
 
         protected RestServiceClient(string baseUrl, ILogger logger, string logSource, string apiKey, string apiSecret, int commandTimeout = 0, ProxyConfiguration proxyConfiguration = null)
@@ -29,6 +32,8 @@
         /// </summary>
         public TAuthenticationResponse AuthenticationResponse { get; private set; }
 
+        // The login and sign-out implementations run while other threads wait for the tokens;
+        // they must create their requests on the thread that calls them.
         protected abstract TAuthenticationResponse AuthenticateImplementation(string key, string secret);
 
         protected abstract TAuthenticationResponse AuthenticateImplementation(string refreshToken);
@@ -39,6 +44,15 @@
         /// Logs in now (with the refresh token while it is valid).
         /// </summary>
         public void Authenticate()
+        {
+            lock (_authenticationLock)
+            {
+                LogIn();
+            }
+        }
+
+        // Call only with _authenticationLock held.
+        private void LogIn()
         {
             _authenticating = true;
             try
@@ -56,25 +70,46 @@
 
         public void SignOut()
         {
-            ProcessSignOut();
-            AuthenticationResponse = null;
+            lock (_authenticationLock)
+            {
+                ProcessSignOut();
+                AuthenticationResponse = null;
+            }
         }
 
         protected override RestRequest CreateRequest(string url, Method method, params Parameter[] parameters)
         {
             var request = base.CreateRequest(url, method, parameters);
-            if (!_authenticating)
+            var authorization = GetAuthorization();
+            if (authorization != null)
             {
-                // Renewed a minute before it runs out.
-                if (AuthenticationResponse == null || AuthenticationResponse.JwtTokenExpiresAt < DateTimeOffset.UtcNow.AddMinutes(1).ToUnixTimeSeconds())
-                {
-                    Authenticate();
-                }
-
-                request.AddHeader("Authorization", "Bearer " + AuthenticationResponse.JwtToken);
+                request.AddHeader("Authorization", authorization);
             }
 
             return request;
         }
+
+        /// <summary>
+        /// The Authorization header for a new request, after a login if one is due; null for the
+        /// requests of the login itself. Waits while another thread logs in or signs out.
+        /// </summary>
+        private string GetAuthorization()
+        {
+            lock (_authenticationLock)
+            {
+                if (_authenticating)
+                {
+                    return null;
+                }
+
+                // Renewed a minute before it runs out.
+                if (AuthenticationResponse == null || AuthenticationResponse.JwtTokenExpiresAt < DateTimeOffset.UtcNow.AddMinutes(1).ToUnixTimeSeconds())
+                {
+                    LogIn();
+                }
+
+                return "Bearer " + AuthenticationResponse.JwtToken;
+            }
+        }
     }
 }
